The selection-scene fixture always builds the same ten guns: only the first unlocked, prices rising by 200, fixed range, damage, clip, zoom and reload tables. A test that needs a different shop, such as a gun already owned, a free gun, or different stat bounds, has to change the inspector tables after the scene has woken and run its first frame. By then the panels have probably read them. Tests should be able to give their own gun table, applied before the scene wakes. Every existing way of building the screen must keep its current ten guns.

The constructor does two jobs in one long body. It calls Restart to reset the shared state, and it builds the canvas with the shop and scene manager. Still on the inactive root, it fills the shop's inspector arrays in a single loop over ten guns. Gun 0 is unlocked and the rest are locked. The price is i * 200, the minimum range is 110 + 10 * i against a maximum of 510, and the damage, clip, zoom and reload bounds are fixed. Then it fills the references, adds the toggles, carousel, weapon panel, upgrade panel and detail view, and only at the end calls root.SetActive(true) and Host.Frame().

That ordering is where the gap is. The loop is the only point at which the tables can be shaped before any Awake or Start runs. Once the constructor returns, the scene has woken and run a frame. The shop and the panels have probably already read gunlockedStatus, gunPrice and the stat tables into their texts, buttons and sliders. A test that wants gun 3 already bought, or a gun that costs nothing, can only write into the arrays afterwards. That either has no visible effect or tests a state the real scene never reaches, because in the saved scene those values are set in the inspector before anything wakes.

I want the gun table to become input to the fixture. The test gives one row per gun, and the constructor copies those rows into the shop's arrays at exactly the point where the hard-coded values go today. The current values stay as the default table, so they exist in one place and a test can take them and change one row.

I add a small public nested type, GunRow, whose fields mirror the shop's tables. These are name, unlocked, price, minRange and maxRange, minDamage and maxDamage, minClipSize and maxClipSize, minZoom and maxZoom, and minReloadTime and maxReloadTime. Their names are lower camel case like the fixture's other public fields. The integer fields are int and the reload times are float, which matches what the loop assigns now. So the assignments keep the exact numeric conversions they have today, whatever element types the shop's arrays use. A static DefaultGuns method returns a fresh array of ten rows with the same formulas as today. It must be fresh, so that a test can change the array it gets back without affecting the next screen it builds.

The existing constructor keeps its signature, bool clearPrefs = true and bool openLS = false, and now chains to a new constructor with DefaultGuns(). The new constructor takes GunRow[] guns first, with the same two optional flags after it. Overload resolution stays unambiguous for every current call. The plain form, new SelectionScreen(false) and new SelectionScreen(true, true) all match only the bool-only constructor, because the other one needs an array. The static Restart and Part helpers are untouched. A test that only calls SelectionScreen.Restart(true) behaves as before.

I also keep the table on the screen as a public guns field. A test can then compare the shop's texts against the row it asked for rather than repeating the numbers. The field holds the caller's array. The shop gets copies of the values, so changing a row after construction has no effect on the scene, just as writing a local variable after the loop would have none today.

The scene is built around exactly ten guns, not only in the shop. The carousel loop places ten tempBttn buttons, and its position formula assumes one gun in the first category, four in the next and five in the last. A table of any other length would either run past the end of the rows or leave shop entries untouched and out of step with the buttons. So the new constructor checks that the table has ten rows and throws an ArgumentException naming the guns parameter otherwise.

I do the check before Restart on purpose. A wrong table then fails without deleting PlayerPrefs or resetting Constants, so a test that catches the exception still sees the state it had. I don't generalise the count into a constant shared with the carousel. The carousel's category split is tied to ten anyway, and the fixture describes the scene as it is saved.

I considered a callback run just before root.SetActive(true), which would let a test reach into any component. It would work for the tables too, but every test wanting another shop would rewrite the ten-line copy loop or poke single array slots by index across thirteen parallel tables. A row type describes a gun as one thing, keeps the default table in one place, and reads as data in a test. Another option was a few extra bool or int parameters, such as an unlocked mask or a price step. That only covers the cases I can think of today and makes the constructor's argument list harder to read.

Here are two examples. With new SelectionScreen(), the rows come from DefaultGuns. Row 3 has the name "Gun 3", unlocked false, price 600 and minRange 140, and the shop's tables receive exactly what the old loop wrote: gunPrice[3] is 600, minRange[3] is 140, gunlockedStatus[3] is false. Suppose instead a test takes DefaultGuns(), sets row 3's unlocked to true and its price to 0, and passes the array. Today the only way to get that is to write the arrays after Host.Frame(). Now gunlockedStatus[3] is true and gunPrice[3] is 0 before the root is activated, so whatever the shop builds in its first frame already reflects it. A nine-row table throws before anything is reset.

Saved data can still win over the table. The shop probably merges unlocks kept in PlayerPrefs with gunlockedStatus when it starts, so a test combining clearPrefs false with a custom table has to keep that in mind. That is the same interaction the inspector values already have in the real scene, and the fixture should not hide it. I also update the class summary, which says ten guns sit in the inspector tables. It now says they are the default ones unless the test gives its own.

A test should pin down a few things. The default constructor still yields the same shop tables, so the existing upgrade-price and selection checks keep passing. A row marked unlocked shows up as owned in the shop from the first frame. A table of the wrong length throws without touching Constants.CurrentBalance or PlayerPrefs.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The "Weapon_Selection" scene as it would be saved: the canvas root with the shop, the scene
 /// manager and a click sound, its panels and widgets under it (the profile views, the weapon detail
-/// and the upgrade panel kept hidden), ten guns in the inspector tables.
+/// and the upgrade panel kept hidden), ten guns in the inspector tables: the default ones unless the
+/// test gives its own.
 /// </summary>
 public class SelectionScreen
 {
@@ -20,6 +21,22 @@
 	public showWeaponDetail detail;
 	public showUserProfile profile;
 	public showUserProfilePanel profilePanel;
+	public GunRow[] guns;
+
+	/// <summary>
+	/// One gun's row across the shop's inspector tables.
+	/// </summary>
+	public class GunRow
+	{
+		public string name;
+		public bool unlocked;
+		public int price;
+		public int minRange, maxRange;
+		public int minDamage, maxDamage;
+		public int minClipSize, maxClipSize;
+		public int minZoom, maxZoom;
+		public float minReloadTime, maxReloadTime;
+	}
 
 	/// <summary>
 	/// A fresh start of the game: a new scene, PlayerPrefs read again from their file, the shared
@@ -55,9 +72,47 @@
 		return Host.Fill(go.AddComponent<T>());
 	}
 
+	/// <summary>
+	/// The ten guns as the scene is saved: only the first unlocked, each 200 dearer than the one
+	/// before, the least range growing by ten from 110. A new array each time.
+	/// </summary>
+	public static GunRow[] DefaultGuns()
+	{
+		GunRow[] rows = new GunRow[10];
+		for (int i = 0; i < 10; i++)
+		{
+			rows[i] = new GunRow
+			{
+				name = "Gun " + i,
+				unlocked = i == 0,
+				price = i * 200,
+				minRange = 110 + 10 * i, maxRange = 510,
+				minDamage = 60, maxDamage = 510,
+				minClipSize = 5, maxClipSize = 25,
+				minZoom = 24, maxZoom = 4,
+				minReloadTime = 2.5f, maxReloadTime = 0.5f,
+			};
+		}
+		return rows;
+	}
+
 	public SelectionScreen(bool clearPrefs = true, bool openLS = false)
+		: this(DefaultGuns(), clearPrefs, openLS)
 	{
+	}
+
+	/// <summary>
+	/// The scene with the test's own gun table, one row per carousel button, written into the
+	/// inspector tables before the scene wakes.
+	/// </summary>
+	public SelectionScreen(GunRow[] guns, bool clearPrefs = true, bool openLS = false)
+	{
+		if (guns.Length != 10)
+		{
+			throw new System.ArgumentException("The scene holds exactly ten guns.", "guns");
+		}
 		Restart(clearPrefs);
+		this.guns = guns;
 		Constants.openLS = openLS;
 		root = new GameObject("Canvas");
 		root.SetActive(false);
@@ -67,14 +122,15 @@
 		manager = root.AddComponent<SelectionSceneManager>();
 		for (int i = 0; i < 10; i++)
 		{
-			shop.gunName[i] = "Gun " + i;
-			shop.gunlockedStatus[i] = i == 0;
-			shop.gunPrice[i] = i * 200;
-			shop.minRange[i] = 110 + 10 * i; shop.maxRange[i] = 510;
-			shop.minDamage[i] = 60; shop.maxDamage[i] = 510;
-			shop.minClipSize[i] = 5; shop.maxClipSize[i] = 25;
-			shop.minZoom[i] = 24; shop.maxZoom[i] = 4;
-			shop.minReloadTime[i] = 2.5f; shop.maxReloadTime[i] = 0.5f;
+			GunRow gun = guns[i];
+			shop.gunName[i] = gun.name;
+			shop.gunlockedStatus[i] = gun.unlocked;
+			shop.gunPrice[i] = gun.price;
+			shop.minRange[i] = gun.minRange; shop.maxRange[i] = gun.maxRange;
+			shop.minDamage[i] = gun.minDamage; shop.maxDamage[i] = gun.maxDamage;
+			shop.minClipSize[i] = gun.minClipSize; shop.maxClipSize[i] = gun.maxClipSize;
+			shop.minZoom[i] = gun.minZoom; shop.maxZoom[i] = gun.maxZoom;
+			shop.minReloadTime[i] = gun.minReloadTime; shop.maxReloadTime[i] = gun.maxReloadTime;
 		}
 		Host.Fill(shop);
 		Host.Fill(manager);
